Processing ticked standard leave can give wrong or repeated timesheets. Employees are chosen by the grid's date range, not the leave's own dates, so someone who finished before the range but during the leave is missed for good. No leave is marked processed until all are done, so a failure partway means a second run repeats timesheets already saved.

Each leave should cover everyone employed during it and be finished, marked and unticked before the next starts. Progress should count finished leaves among those actually loaded, without a separate closing message. If no ticked leave is loaded, nothing should run.

Process has two separate faults, and both come from treating the run as one lump instead of as a series of leaves. The first is about who gets timesheets. The second is about when a leave counts as done.

On the first, the employee filter compares StartDate with To and FinishDate with From, and those are the bounds of the grid's range. The grid, though, lists leave that merely overlaps that range, and Process hands the whole leave to CreateLeaveTimesheets, from leave.From to leave.To. The set of people and the set of days are therefore measured against different periods.

Take a range of 1 to 7 March and a leave running from 28 February to 2 March, with an employee whose FinishDate is 28 February. Today the filter asks whether 28 February is on or after 1 March, the answer is no, and the employee never reaches the loop. The leave is then stamped as processed, so nothing in a later run will pick that person up. Judged against the leave, the test is whether 28 February is on or after 28 February, which holds, and the employee is included.

The mirror case exists at the other end and inside the range as well. Someone starting on 5 March is in the employee list for the same range, and so is passed to CreateLeaveTimesheets for a leave that ended on 2 March. That method probably looks at the employment dates itself, since they are loaded for it, but I would sooner not depend on that. With a per-leave test, 5 March is after 2 March and the employee is simply not considered.

On the second fault, timesheets are saved inside the inner loop, one call per employee, while the stamped leaves are gathered in a list and saved after everything else. With two ticked leaves and three employees there are six timesheet saves before any stamp is stored. If the fifth throws, the first leave is complete and the second is one third done, yet neither is marked. Running again starts from the beginning and creates the first four sets a second time.

So I want the leave to be the unit of work: build all its timesheets, save them in one call, stamp the leave, save the stamp, untick it, and only then move on. In the same example, a failure on the second leave now leaves the first one stamped and out of SelectedIDs, and the next run starts with the second alone. Gathering the timesheets before saving also means that a failure while building them for one employee stores nothing for that leave.

The order of the two saves matters. Stamping first would close the window for duplicates, but a failed timesheet save would then hide a leave that nobody received, which is much harder to notice. I keep timesheets first and stamp second. A gap remains if the stamp save itself fails right after the timesheets went in, but it is now confined to one leave instead of the whole run.

I considered keeping one save per employee and only moving the stamp inside the leave loop. That would fix repeats of finished leaves but still leave a half-saved one behind on failure. One call per leave is better, provided the client treats a single save as a whole, which is probably so but should be checked. The price is a bigger payload for each call, and that is worth trying with a large staff.

For the employees I still want a single query, not one per leave. The query can span the earliest From and the latest To among the ticked leaves, and a small in-memory check can then narrow the result for each leave. StartDate and FinishDate are already among the requested columns, so the check needs no extra data. The rule that DateTime.MinValue means open-ended has to be repeated in that check exactly as the filter has it, otherwise employees with no finish date would vanish. The roster lookup follows the employee list and needs no change of its own.

The wide query alone would not do. If one ticked leave ends on 2 March and another begins on 6 March, an employee who starts on 5 March passes the combined bounds and belongs only to the second. The narrowing step is what keeps that person out of the first.

The ticked rows should be collected once, before anything else happens. SelectedIDs can hold IDs whose rows are no longer loaded, and the percentage currently divides by its count. With three IDs in the set, one of them loaded, and four employees, the last report is 3 × 100 / 12, or 25.00%, although the work is nearly over. Working from the collected leaves removes that distortion, and it also means that taking IDs out during the run cannot shift the total. When only unloaded IDs are ticked, the method can return before it reports or queries anything.

Progress then naturally counts leaves, because each has a single timesheet save. Two loaded leaves give 0.00% and 50.00%. A lone leave stays at 0.00% until it finishes, which is coarser than today's count per employee, but a percentage that raced through building the timesheets and then sat still during the save would say less. The final "Saving Standard Leaves" message has no step left to describe, so it goes. The wording of the other two messages stays the same.

Removing an ID only after its stamp is saved is what makes a retry safe on the same loaded rows, since the row itself still sits in the grid until a reload. SelectedIDs is public, so a caller that reads it after Process will now find the finished leaves gone, while IDs for rows that are not loaded stay. The screen that runs this probably reloads afterwards; if it does not, a finished row could be ticked again by hand, and that should be checked. The header comment must also change, because it says that From and To have to be set for processing and that the employee filter reads them.

Tests should pin the employment boundaries first: finishing on the leave's first day and starting on its last day both count, one day outside either does not, and empty dates always count. Next comes a run of two leaves where the second timesheet save throws, asserting that the first leave is stamped and unticked, the second is neither, and a repeat run touches only the second. A leave that yields no timesheets should still be stamped, as it is today when there are no employees, and a selection made only of unloaded IDs should report nothing.

@@ -1,12 +1,13 @@
 /*
  * Two WPF grids. TimeSheetStandardLeaveGrid lists unprocessed standard leave that overlaps a
  * From–To range and lets the user tick rows into SelectedIDs. Its Process method turns each ticked
- * leave into leave timesheets for every employee employed in that range, then stamps the leave as
- * processed. UserGrid lists users, hiding disabled ones until ShowAll is toggled, and switches
+ * leave into leave timesheets for every employee employed during that leave, then stamps the leave
+ * as processed and unticks it before starting the next one.
+ * UserGrid lists users, hiding disabled ones until ShowAll is toggled, and switches
  * email editor fields on or off by EmailType. It also manages the two-factor editors, emails an
  * encrypted mobile configuration link, and after saving offers to create an employee for users
- * that have none. From and To must be set before reloading or processing, because both the grid
- * filter and the employee filter read them.
+ * that have none. From and To must be set before reloading, because the grid filter reads them;
+ * processing goes by the dates of the ticked leave instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public DateTime To { get; set; }
         /// <summary>
         /// Holds ticked leave IDs across reloads, so an ID can stay here after its row is gone;
-        /// Process only acts on loaded rows whose ID is in this set.
+        /// Process only acts on loaded rows whose ID is in this set, and takes each ID out once
+        /// that leave has been stamped as processed.
         /// </summary>
         public HashSet<Guid> SelectedIDs = new();
 
@@ -140,6 +142,20 @@
             base.Reload(criteria, columns, ref sort, token, action);
         }
 
+        /// <summary>
+        /// True when the employment overlaps the leave, both end days included; a MinValue start
+        /// or finish date counts as open-ended.
+        /// </summary>
+        static bool EmployedDuring(Employee employee, StandardLeave leave)
+        {
+            return (employee.StartDate == DateTime.MinValue || employee.StartDate <= leave.To)
+                && (employee.FinishDate == DateTime.MinValue || employee.FinishDate >= leave.From);
+        }
+
+        /// <summary>
+        /// Handles the ticked leaves one at a time. If a save throws, the leaves already finished
+        /// are stamped and unticked, so running again carries on from the one that failed.
+        /// </summary>
         public void Process(IProgress<string> progress)
         {
             // With nothing ticked, no queries run and no progress is reported.
@@ -148,12 +164,26 @@
                 return;
             }
 
+            // Collected once, so unticking finished leaves below does not disturb the run. Ticked
+            // IDs whose row is not loaded are left out.
+            var leaves = Data.Rows
+                .Where(r => SelectedIDs.Contains(r.Get<StandardLeave, Guid>(x => x.ID)))
+                .Select(r => r.ToObject<StandardLeave>())
+                .ToArray();
+            if (leaves.Length == 0)
+            {
+                return;
+            }
+
             progress.Report("Loading Standard Leaves");
+            // One query spans all the ticked leaves, which can reach outside From–To;
+            // EmployedDuring then narrows the employees for each leave. A MinValue start or finish
+            // date counts as open-ended.
+            var firstDay = leaves.Min(x => x.From);
+            var lastDay = leaves.Max(x => x.To);
             Filter<Employee> employeeFilters = new Filter<Employee>().All();
-            // Keeps employees whose employment overlaps the range; a MinValue start or finish date
-            // counts as open-ended.
-            employeeFilters.Ands.Add(Filter<Employee>.Where(x => x.StartDate).IsEqualTo(DateTime.MinValue).Or(x => x.StartDate).IsLessThanOrEqualTo(To));
-            employeeFilters.Ands.Add(Filter<Employee>.Where(x => x.FinishDate).IsEqualTo(DateTime.MinValue).Or(x => x.FinishDate).IsGreaterThanOrEqualTo(From));
+            employeeFilters.Ands.Add(Filter<Employee>.Where(x => x.StartDate).IsEqualTo(DateTime.MinValue).Or(x => x.StartDate).IsLessThanOrEqualTo(lastDay));
+            employeeFilters.Ands.Add(Filter<Employee>.Where(x => x.FinishDate).IsEqualTo(DateTime.MinValue).Or(x => x.FinishDate).IsGreaterThanOrEqualTo(firstDay));
             var Employees = new Client<Employee>().Query(employeeFilters, Columns.None<Employee>().Add(x => x.ID).Add(x => x.Name).Add(x => x.RosterStart).Add(x => x.StartDate).Add(x => x.FinishDate)).ToArray<Employee>();
             // Roster items are sorted by Day and grouped by employee ID. Employees with no roster
             // items have no key, so GetValueOrDefault below passes a null roster to
@@ -164,43 +194,41 @@
                     ).ToObjects<EmployeeRosterItem>().GroupBy(x => x.Employee.ID)
                     .ToDictionary(x => x.Key, x => x.ToArray());
 
-            int Iteration = 0;
-            var saveStandardLeave = new List<StandardLeave>();
-            foreach (var row in Data.Rows)
-            {
-                var id = row.Get<StandardLeave, Guid>(x => x.ID);
-                if (SelectedIDs.Contains(id))
-                {
-                    var leave = row.ToObject<StandardLeave>();
-                    foreach (var employee in Employees)
-                    {
-                        var roster = rosterItems.GetValueOrDefault(employee.ID);
-                        // Percent is Iteration × 100 / (ticked count × employee count): with 2
-                        // ticked leaves, 5 employees and Iteration 3 this gives 30.00%.
-                        progress.Report($"Processing Standard Leave {Iteration * 100.0 / ((double)SelectedIDs.Count * Employees.Length):F2}%");
-                        // One save per leave per employee; the callback stamps each generated
-                        // timesheet with the leave name as Notes and links it back to the leave.
-                        Client.Save(RosterUtils.CreateLeaveTimesheets(employee, roster, leave.From, leave.FromTime, leave.To, leave.ToTime, leave.LeaveType.ID, timesheet =>
-                        {
-                            timesheet.Notes = leave.Name;
-                            timesheet.StandardLeave.ID = leave.ID;
-                        }), "Updated from TimeSheet leave Processor");
-                        Iteration++;
-                    }
-
-                    // The leave is stamped only after all employees have been handled, and the
-                    // stamped leaves are saved together at the end. If a save throws partway,
-                    // timesheets already saved stay, but no leave is marked processed.
-                    leave.Processed = DateTime.Now;
-                    saveStandardLeave.Add(leave);
-                }
-            }
-
-            if (saveStandardLeave.Count != 0)
-            {
-                progress.Report("Saving Standard Leaves");
-                Client.Save(saveStandardLeave, "Updated from TimeSheet leave Processor");
-            }
+            for (var i = 0; i < leaves.Length; i++)
+            {
+                // Percent counts finished leaves: with 4 to do, the third starts at 50.00%.
+                progress.Report($"Processing Standard Leave {i * 100.0 / leaves.Length:F2}%");
+                ProcessLeave(leaves[i], Employees, rosterItems);
+                // The row stays loaded until the next reload, so the tick has to go for a second
+                // run to skip this leave.
+                SelectedIDs.Remove(leaves[i].ID);
+            }
+        }
+
+        /// <summary>
+        /// Saves the timesheets of one leave in a single call, then stamps the leave. The stamp
+        /// comes second so that a leave is never marked processed without its timesheets.
+        /// </summary>
+        void ProcessLeave(StandardLeave leave, Employee[] employees, Dictionary<Guid, EmployeeRosterItem[]> rosterItems)
+        {
+            // The callback stamps each generated timesheet with the leave name as Notes and links
+            // it back to the leave.
+            var timesheets = employees
+                .Where(x => EmployedDuring(x, leave))
+                .SelectMany(x => RosterUtils.CreateLeaveTimesheets(x, rosterItems.GetValueOrDefault(x.ID), leave.From, leave.FromTime, leave.To, leave.ToTime, leave.LeaveType.ID, timesheet =>
+                {
+                    timesheet.Notes = leave.Name;
+                    timesheet.StandardLeave.ID = leave.ID;
+                }))
+                .ToList();
+
+            if (timesheets.Count != 0)
+            {
+                Client.Save(timesheets, "Updated from TimeSheet leave Processor");
+            }
+
+            leave.Processed = DateTime.Now;
+            Client.Save(new List<StandardLeave> { leave }, "Updated from TimeSheet leave Processor");
         }
     }
 
